When the import is paused, result batches that are still finishing go straight into the page catalog, so it keeps growing although its latest entry says Paused. Someone who pauses to look at the results has the list move under them. While the import is paused, the catalog should get no new hits. Once the pause ends, by resuming, stopping, completing or starting a new run, the waiting hits should arrive in their original order, batch by batch, before anything else that event reports. No hit may be lost, even if the view is torn down while paused.

The path that matters starts in ___onResultsReady. Today it is one statement: convert the requests with ___takeHits and pass the outcome to GetSecond().AddItems. It never asks what state the first object is in. ___onReset, by contrast, reads that state and reports it through AddEntry, including Paused. So the second object can be told that work is paused and then be handed more hits a moment later.

That sequence is easy to reach if pausing lets work already under way finish, which is probably how the first object behaves, since a pause rarely aborts a request halfway. I would check that, but the presenter should not depend on it either way. If no batch ever arrives during a pause, the new behaviour simply never comes into play.

What I want is a place in the presenter where converted batches wait while the first object is paused. The presenter is the right owner: it already sits between the results event and AddItems, and it already hears about state changes. Asking the second object to ignore or defer additions would mean teaching it about pausing, and asking the first to hold back its event would affect any other listener it has.

I hold converted hits and not raw requests. Conversion happens at arrival today, and if a request object changes or is reused later, converting at the end of the pause could give a different hit. Converting first also means that a conversion failure still surfaces from the results event, as it does now, and a failed batch never enters the queue.

I also keep the batches separate, as a queue of IEnumerable<SearchHit>, instead of pouring everything into one list. At present each results event gives exactly one AddItems call. With a queue of batches that stays so, and the calls are merely later. Merging them would be slightly less work for the second object, but it would change the grouping it sees, and nothing about pausing calls for that.

To decide whether to hold, I read the state live, comparing GetFirst().State() with RawState.Paused. A boolean set in ___onReset would be the other option, but it would be wrong when the presenter is created while the first object is already paused, and between the state change and its event. I compare the raw value on purpose: going through ___takeState would let a state it does not know raise an exception in the results path, where no state is examined today.

Release belongs in several handlers, because I cannot assume which event comes first after a pause. In ___onReset any state other than Paused releases the queue, ahead of the name pairs and the entry. In ___onCompleted it is released before AddNames, and in ___onStarted before RemoveNames. That keeps the order the second object gets now, where hits are already in before those calls. ___onResultsReady also releases older batches before adding a new one when the state is no longer Paused, so a batch arriving ahead of the reset event cannot overtake the ones waiting.

Take a concrete run: a reset with Paused, a batch of two requests, a batch of one, then a reset with Running. Under the present lines the second object gets AddEntry(Paused), then two hits the moment the first batch arrives, then one more hit, then AddEntry(Running). Under the new lines it gets AddEntry(Paused) and nothing for either batch. When the Running reset comes it gets AddItems with two hits, AddItems with one hit, and then AddEntry(Running). The list of calls is the same; what moves is when the hits land.

A second run: Paused, one batch, then a reset with Completed. Today the batch is added at once, and the reset then gives AddNamePairs and AddEntry(Completed). Afterwards the reset itself gives AddItems, AddNamePairs and AddEntry(Completed), in that order. The one visible reordering is a repeated reset that still says Paused: today the hits sit between the two Paused entries, while in future both entries come first and the hits wait. That follows directly from what is wanted.

Teardown needs care. If DetachHandlers did nothing about the queue, hits that reach the second object today would vanish when the view closes during a pause. I therefore deliver them there, right after the results handler is removed, so no further batch can be queued. At that point the second object's own handlers are still attached, so anything it calls back while taking hits works as it does during an ordinary addition.

Delivering inside teardown means AddItems may now throw in the middle of it, which would leave the later handlers subscribed. I put the delivery in a try and the remaining removals, followed by Refresh and Connect, in the finally. The exception still reaches the caller, but the presenter is detached. If one batch fails there, the batches behind it are not delivered; I accept that, since a second object that refuses one batch during teardown is unlikely to welcome the next.

In the release loop each batch leaves the queue before AddItems is called. If AddItems causes another event that leads back into the release, the same batch is not sent twice. The queue is created by a field initializer, which C# runs before the base constructor, so it exists however early a handler or an override is called. Queue<T> comes from System.Collections.Generic, which already serves the IEnumerable types here, so no new import is needed.

Two things stay as they are. The container registers ConnectionPresenter for IConnectionView by type, so the constructor keeps its parameters and the feature needs no setup. There is also no locking: the handlers take no locks now, and the events are probably raised on a single thread. That should be checked, because the queue is shared state that the presenter did not have before; if results arrive on worker threads, it would need guarding.

The tests should look between events and not only at the final call list, since that list is often the same as today's. I would pin down that no AddItems call happens while the state is Paused, that two held batches come out as two calls in arrival order before AddEntry(Running), and that a Paused reset releases nothing. Further cases should cover completion and a new start releasing before AddNames and RemoveNames, detaching while paused delivering everything, and a throwing AddItems during detach still leaving every handler removed. A batch arriving while Running with nothing held should still give one immediate AddItems call.

@@ -3,8 +3,10 @@
  * binds enable flags and editor values of the first to members of the second, then subscribes to
  * events on both. Events from the first (reset, completed, started, results ready) push state,
  * names and converted hits into the second, while added, removed and loaded events from the second
- * call back into the first. OnInitialize pushes the current state and source path once, and
- * DetachHandlers undoes every binding and subscription the constructor made.
+ * call back into the first. Hits that become ready while the first is paused are held here and go
+ * to the second, batch by batch and in arrival order, once the pause is over. OnInitialize pushes
+ * the current state and source path once, and DetachHandlers delivers any hits still held and
+ * undoes every binding and subscription the constructor made.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,14 @@
     IPresenterBinding<ITreeView, IPageCatalogWriter>,
     IBindingSource<ITreeView, IPageCatalogWriter>
 {
+    /// <summary>
+    /// Batches of converted hits that became ready while the first object was paused, oldest first.
+    /// Each element is one whole batch, so it still gets an AddItems call of its own. The
+    /// initializer runs before the base constructor, so the queue exists before any handler runs.
+    /// </summary>
+    private readonly Queue<IEnumerable<SearchHit>> _heldBatches = new Queue<IEnumerable<SearchHit>>();
+
+
     public ConnectionPresenter(ITreeView control, IPageCatalogWriter model, ViewContext layout) :
         base(control, model, layout)
     {
@@ -57,22 +67,31 @@
 
 
     /// <summary>
-    /// On completion, the first object's keys are added to the second as names.
+    /// On completion, the first object's keys are added to the second as names. Hits held during a
+    /// pause go first, because they were ready before the run completed.
     /// </summary>
     private void ___onCompleted()
     {
+        ___deliverHeldBatches();
         GetSecond().AddNames(GetFirst().Keys());
     }
 
 
     /// <summary>
-    /// The name/value pairs are added only for Completed, and always before the entry. For example,
-    /// RawState.Completed maps to Completed, so AddNamePairs runs and then AddEntry(Completed).
-    /// RawState.Paused skips straight to AddEntry(Paused).
+    /// Any state but Paused ends a pause, so held hits are delivered before anything else. The
+    /// name/value pairs are added only for Completed, and always before the entry. For example,
+    /// RawState.Completed maps to Completed, so held hits go out, AddNamePairs runs and then
+    /// AddEntry(Completed). RawState.Paused skips straight to AddEntry(Paused) and leaves held
+    /// hits where they are.
     /// </summary>
     private void ___onReset()
     {
         ConnectionState state = ___takeState(GetFirst().State());
+
+        if (state != ConnectionState.Paused)
+        {
+            ___deliverHeldBatches();
+        }
 
         if (state == ConnectionState.Completed)
         {
@@ -126,20 +145,34 @@
         GetFirst().RemoveCompletedHandler(new PlainHandler2(___onCompleted));
         GetFirst().RemoveStartedHandler(new ClosedHandler(___onStarted));
         GetFirst().RemoveResultsReadyHandler(new BatchCallback(___onResultsReady));
-        GetSecond().RemoveHandler(new KeyCallback(___onItemAdded));
-        GetSecond().RemoveStateHandler(new NotifyHandler3(___onItemRemoved));
-        GetSecond().RemoveLoadHandler(new StringPairHandler(___onValueLoaded));
-        GetFirst().PrimaryTargetAccess().Refresh();
-        GetFirst().SecondaryTargetAccess().Connect();
+
+        // No further batch can be held from here on, so this delivers everything that a pause kept
+        // back. The second object's handlers are still attached, as they are for any other
+        // AddItems call.
+        try
+        {
+            ___deliverHeldBatches();
+        }
+        finally
+        {
+            // A failed delivery must not leave the presenter half attached.
+            GetSecond().RemoveHandler(new KeyCallback(___onItemAdded));
+            GetSecond().RemoveStateHandler(new NotifyHandler3(___onItemRemoved));
+            GetSecond().RemoveLoadHandler(new StringPairHandler(___onValueLoaded));
+            GetFirst().PrimaryTargetAccess().Refresh();
+            GetFirst().SecondaryTargetAccess().Connect();
+        }
     }
 
 
     /// <summary>
     /// The inverse of the completed step: when a run starts, the first object's names are removed
-    /// from the second.
+    /// from the second. Hits still held belong to the run before, so they are delivered ahead of
+    /// that removal.
     /// </summary>
     private void ___onStarted()
     {
+        ___deliverHeldBatches();
         GetSecond().RemoveNames(GetFirst().Names());
     }
 
@@ -228,10 +261,49 @@
 
     /// <summary>
     /// Converts a batch of finished requests into hits and adds them to the second object in one
-    /// call.
+    /// call. While the first object is paused, the converted batch is held instead. Conversion is
+    /// never put off, so a hit always shows its request as it was on arrival.
     /// </summary>
     private void ___onResultsReady(IEnumerable<ImportRequest> requests)
     {
-        GetSecond().AddItems(___takeHits(requests));
+        IEnumerable<SearchHit> hits = ___takeHits(requests);
+
+        if (___isPaused())
+        {
+            _heldBatches.Enqueue(hits);
+            return;
+        }
+
+        // A batch can arrive after the pause but before the reset event that reports its end.
+        // Older batches go first, so the second object still sees them in arrival order.
+        ___deliverHeldBatches();
+        GetSecond().AddItems(hits);
+    }
+
+
+    /// <summary>
+    /// Reads the state live instead of remembering the last reset event, so a first object that was
+    /// already paused when this presenter was created counts as well. The raw value is compared
+    /// directly, so a state that ___takeState does not know cannot stop a batch.
+    /// </summary>
+    private bool ___isPaused()
+    {
+        return GetFirst().State() == RawState.Paused;
+    }
+
+
+    /// <summary>
+    /// Passes every held batch to the second object, oldest first, with one AddItems call for each.
+    /// Does nothing when no batch is held.
+    /// </summary>
+    private void ___deliverHeldBatches()
+    {
+        while (_heldBatches.Count > 0)
+        {
+            // Taken off the queue before the call, so an event raised from within AddItems that
+            // leads back here cannot deliver the same batch twice.
+            IEnumerable<SearchHit> hits = _heldBatches.Dequeue();
+            GetSecond().AddItems(hits);
+        }
     }
 }
